Mouse clicks sometimes reach the wrong object, or no object at all. The hits from a click are not ordered by distance, yet the first one is trusted to be the object under the pointer and to decide whether alpha testing applies. A click whose nearest object's owner has no DM_object sends nothing, although a touch on the same spot does. On alpha-tested sprites, a point on the mesh's outer edge can read a pixel from the opposite edge of the texture. A click should reach the nearest object, and the alpha test should read the pixel actually under the pointer.

CheckHitMouse takes every collider along the pointer ray with Physics.RaycastAll, then looks at hit[0]. It takes that hit's parent, or the hit itself when there is no parent, and reads a DM_object from it. That one component decides everything. If alphaDependant is off, hit[0] alone gets the "Raycasted" message. If it is on, every hit is alpha-tested and each one that passes gets the message.

The first problem is ordering. RaycastAll makes no promise about the order of its results. So hit[0] is simply whichever collider the physics engine listed first, not the one nearest the camera. The comment above the parent lookup says "the first hit's parent", and the code treats that as the thing under the pointer. It is only that by luck.

Here is a concrete case. The pointer is over a sprite S at distance 3, with a backdrop B behind it at distance 8. S's owner has a DM_object with alphaDependant off. B has no DM_object. If RaycastAll returns them as B then S, the lookup runs on B, finds no DM_object, and the click does nothing. If they come back as S then B, S gets the message. The same click gives different results depending on an order nobody controls.

The fix is to sort the array by distance right after RaycastAll, so hit[0] really is the nearest hit. I use Array.Sort with a Comparison<RaycastHit> built from a small static method that compares the distance fields. System is already imported, so nothing new is needed.

I considered using Physics.Raycast to get the nearest hit directly, the way the touch path probably does. That does not work here. The alpha-dependant branch needs all the hits, so that a see-through pixel on the front object can be skipped and the objects behind it still tested. Sorting keeps the full list and gives it a meaning: the alpha loop now walks from front to back. The rule in the existing comment, that a low alpha skips only that hit and later hits are still tested, still holds as written. I leave it alone.

The second problem is the case with no DM_object. The `if (gdp)` block has no else, so when the nearest owner lacks the component the click is dropped entirely. The header comment describes alpha testing as something that happens when a DM_object with alphaDependant is present. That reads as if plain objects should behave like the non-alpha case, not be silent. The touch path in iRaySend sends "Raycasted" to whatever its raycast hits and never checks for a DM_object. So today a plain collider answers touches but not clicks.

I add an else after the `if (gdp)` block that sends the message to hit[0], exactly as the non-alpha branch does. With sorting in place, that is now the nearest object. I considered folding the null check into the alphaDependant condition instead. That would mean re-indenting the whole alpha loop and moving its closing braces. An else on the outer block says the same thing and leaves the loop where it is.

This is a change a caller will notice. Objects without a DM_object now receive "Raycasted" on click. When mode holds a value outside 0 to 2, UseMethod probably stays on CheckHitMouse, which then runs every frame. In that case such objects would get the message every frame while under the pointer, just as non-alpha DM_objects presumably already do. The tests that set mode on the camera's Raycaster should be checked against this.

The third problem is in the pixel lookup. The mesh is treated as spanning -5 to 5 on local x and y, and x is mirrored. A hit at local x of -5 gives x equal to 10. The column is then (10 / 10) * width, which is exactly width, one past the last column. A hit at local y of 5 gives row height in the same way. Those coordinates are out of range, so GetPixel falls back on the texture's wrap mode. With Repeat wrap, column width reads column 0, which is the pixel on the opposite edge of the sprite. A hit point that lands a hair outside the mesh through float error can also go slightly negative. At the far side it can still come out as width after the (int) cast.

A worked example: a 64-pixel-wide texture, hit at local x -5 and local y 0. Today that gives x 10 and y 5, so GetPixel(64, 32). Under Repeat wrap that returns column 0, the pixel under local x +5. If that edge is opaque and the pointer's edge is transparent, the click passes when it should not, or the other way round. With the new lines the column is clamped to 63 and the row stays 32, so the lookup reads the pixel the pointer is actually over.

I move this arithmetic into a private static helper that takes the texture and the local point, keeps the same mapping and mirroring, and clamps both indices with Mathf.Clamp to the range 0 to width - 1 and 0 to height - 1. The explanation of the -5 to 5 mapping moves into the helper's summary, which keeps it true. The comment at the call site now only says that the local point is mapped onto the texture and kept inside it. The old x and y locals leave the loop, and transVect is still set there and passed in. Interior points are unaffected: local (0, 0) still gives column width / 2 and row height / 2, because clamping changes nothing inside the range.

I leave alone the texture and renderer access in the loop, the 0.5 threshold, and the touch methods. None of them is part of why clicks reach the wrong object. The header comment does need updating, because it names "the first hit's owner" and says nothing of what happens without a DM_object. I rewrite its closing sentences to say that hits are ordered nearest first, that alpha testing follows the nearest hit's owner, and that otherwise only the nearest hit gets the message.

A test should pin down four things. With two colliders on the ray, only the nearer one gets "Raycasted" when neither owner has a DM_object, and this holds in whichever order the physics engine reports them. When the nearest owner is alphaDependant with a transparent pixel under the pointer, the message goes to the opaque object behind it. A click on an object with no DM_object now delivers the message. And an alpha-tested quad whose texture has an opaque column 0 and a transparent last column rejects a click on its local x -5 edge, instead of taking the opaque value from the opposite side. One edge case remains. When two hits are at exactly the same distance, Array.Sort is not stable, so their relative order is still arbitrary. That cannot be decided from distance alone, and I accept it.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse clicks and touches into a "Raycasted" message sent up the hierarchy of the object
  * under the pointer. Update calls whatever UseMethod holds: the constructor sets it to
- * CheckHitMouse, and Start replaces it according to mode. Mouse clicks go through CheckHitMouse.
- * When the first hit's owner has a DM_object with alphaDependant set, it tests each hit's texture
- * alpha so that see-through pixels don't get the message.
+ * CheckHitMouse, and Start replaces it according to mode. Mouse clicks go through CheckHitMouse,
+ * which orders its hits from nearest to farthest. When the nearest hit's owner has a DM_object
+ * with alphaDependant set, it tests each hit's texture alpha so that see-through pixels don't get
+ * the message. Otherwise only the nearest hit gets it, whether or not its owner has a DM_object.
  */
 using System;
 using UnityEngine;
@@ -99,12 +100,15 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hit = Physics.RaycastAll(ray);
+		// RaycastAll gives its hits in no set order, so sort them by distance before hit[0] is
+		// taken as the object under the pointer and the alpha test walks them front to back.
+		Array.Sort(hit, new Comparison<RaycastHit>(Raycaster.CompareHitDistance));
 		Vector3 transVect = default(Vector3);
 		bool[] cutOffOnemore = new bool[hit.Length];
 		if (hit.Length > 0)
 		{
-			// Only the first hit's parent, or the hit itself when it has none, decides how all hits
-			// are treated.
+			// Only the nearest hit's parent, or the hit itself when it has none, decides how all
+			// hits are treated.
 			Transform p = hit[0].transform.parent;
 			if (p == null)
 			{
@@ -122,13 +126,10 @@
 					for (int i = 0; i < hit.Length; i++)
 					{
 						Texture2D here = hit[i].transform.gameObject.renderer.material.mainTexture as Texture2D;
-						// The mesh is treated as spanning -5 to 5 on local x and y. Local (0,0)
-						// gives x 5 and y 5, the texture centre. Local x 5 gives column 0, so x is
-						// mirrored.
+						// AlphaAt maps the local hit point onto the texture, keeping the pixel
+						// inside it even on the mesh's edges.
 						transVect = hit[i].transform.worldToLocalMatrix.MultiplyPoint(hit[i].point);
-						float x = (10 - (transVect.x + 5));
-						float y = (transVect.y + 5);
-						float alpha = here.GetPixel(((int)((x / 10) * here.width)),((int)((y / 10) * here.height))).a;
+						float alpha = Raycaster.AlphaAt(here, transVect);
 						// Alpha of exactly 0.5 still counts as opaque. A lower value skips only
 						// this hit, and later hits are still tested.
 						if (!(alpha >= 0.5F))
@@ -142,7 +143,34 @@
 					}
 				}
 			}
-		}
+			else
+			{
+				// With no DM_object there is no alpha setting to honour, so the nearest hit gets
+				// the message as it would from an opaque owner, much as iRaySend treats touches.
+				hit[0].transform.gameObject.SendMessageUpwards("Raycasted");
+			}
+		}
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// Reads the alpha of tex at a point in the local space of a mesh treated as spanning -5 to 5
+	/// on x and y. Local (0,0) gives x 5 and y 5, the texture centre. Local x 5 gives column 0, so
+	/// x is mirrored. The pixel indices are clamped to the texture, because a point on the mesh's
+	/// edge would otherwise ask for column width or row height, which GetPixel wraps or clamps
+	/// according to the texture's wrap mode.
+	/// </summary>
+	private static float AlphaAt(Texture2D tex, Vector3 local)
+	{
+		float x = (10 - (local.x + 5));
+		float y = (local.y + 5);
+		int px = Mathf.Clamp(((int)((x / 10) * tex.width)), 0, tex.width - 1);
+		int py = Mathf.Clamp(((int)((y / 10) * tex.height)), 0, tex.height - 1);
+		return tex.GetPixel(px, py).a;
 	}
 
 	/// <summary>
